The game saves a map's skid marks to a file in the persistent data folder, but nothing can ever read that file back. Skids therefore start blank on every visit even though they were saved. Nor is there a way to ask whether a map has saved skids or to clear them.

I want the save to offer the rest of that lifecycle: check for saved skids, restore them onto a texture, and forget them. A restore must fail cleanly, leaving the texture untouched, when nothing was saved or the saved data does not fit the texture. The file's format and name must stay as they are now.

Today the skid support in GameSave is write-only. `SaveSkids` takes a `Texture2D` and a map name and copies `tex.GetPixels32()` into a byte array, four bytes per pixel in r, g, b, a order. It writes the array with `File.WriteAllBytes` to `Path.Combine(Application.persistentDataPath, name + ".skids")`. Nothing else in the class touches that path. Every other kind of value here except the challenge percent complete has both a setter and a getter: car selection, high scores, group progression, news, daily event data, unlocks and dev data. The skids and the challenge percent complete are the only things that go in and never come out, so the skid file is dead weight on disk until something reads it.

What is missing is the read side, plus the two small operations any caller needs around it. It needs a way to ask whether a map has skids saved and a way to drop them, for example when a run is reset. All three belong here rather than in the skid-drawing code. That is because the format is private knowledge of this class: raw RGBA, no header, no dimensions, and a file name built from the map name and an extension.

I start by pulling the file location into one place. Right now the extension is a bare literal inside `SaveSkids`, which is fine for a single use. With four methods building the same path, it should be computed once. I add a `SKIDS_EXTENSION` constant beside the other key constants and a private `GetSkidsPath(name)` helper beside `LoadJson` at the bottom. `SaveSkids` then writes to `GetSkidsPath(name)`. The resulting path is character for character what it is today, `persistentDataPath` combined with `name + ".skids"`. Files already on players' devices are found by the new reader and overwritten by the writer exactly as before. The stored format does not change at all: the byte order in the save loop stays untouched.

The loader is the heart of this. `LoadSkids(Texture2D tex, string name)` mirrors `SaveSkids`: the caller supplies the texture, and the method fills it. Returning a new texture instead is tempting, but the file carries no width or height, so the loader could not know what to create. The caller already owns a skid texture of the size the map uses, and that is the only size the bytes can sensibly be checked against. The method returns a bool so the caller can tell a restore from a fresh start without a second lookup.

The size check is what makes the headerless format safe to read. `GetPixels32()` returns the top mip level, `tex.width * tex.height` pixels, so a file written by `SaveSkids` is exactly `width * height * 4` bytes long. The loader reads the file and compares its length with that product times four. If they differ, it returns false and leaves the texture alone. This covers a skid resolution that changed between versions, and a file cut short by a failed write. Guessing at a partial copy would smear the old marks across the wrong pixels, which looks worse than a clean map. When the lengths match, the loader rebuilds a `Color32[]` with `new Color32(bytes[i * 4], bytes[i * 4 + 1], bytes[i * 4 + 2], bytes[i * 4 + 3])`, calls `tex.SetPixels32`, and then `tex.Apply()`.

Calling `Apply` inside the loader is deliberate. Without it the pixels would sit in CPU memory and the marks would not appear until something else happened to upload the texture. Every caller would then have to remember that step. `SaveSkids` only reads, so it needs no such call, but a loader that writes pixels should leave the texture ready to draw.

A concrete case: a map whose skid texture is 256 by 256. `SaveSkids` writes 65536 pixels, a 262144-byte file. Today, when the map is played again, nothing reads that file and the texture stays as it was created. With the new loader, on a texture of the same 256 by 256 size, the length matches 65536 × 4 and the method restores all 65536 pixels and returns true. If the skid texture has since become 512 by 512, the expected length is 1048576 bytes. The 262144-byte file fails the check, so the method returns false and the texture keeps its blank state. The next `SaveSkids` then replaces the stale file with one of the new size.

A map that was never saved has no file, so the loader checks `File.Exists` first and returns false without reading. I check existence rather than catching `FileNotFoundException`. The class has no exception handling anywhere, and `SaveSkids` lets IO errors propagate, so the reader behaves the same way. A missing file is an ordinary case, not an error. A real read failure on a file that exists still throws, just as a failed write does today.

`HasSkids(name)` is just `File.Exists` on the same path. Its comment says plainly that it does not promise the file fits any particular texture. Only the loader can know that, because only the loader is given a texture. `DeleteSkids(name)` removes the file when it exists and does nothing otherwise, so a caller can clear a map without checking first. `File.Delete` would not throw on a missing file anyway, but the explicit check keeps the intent readable and matches the loader.

I considered keeping the skids in PlayerPrefs, as everything else here is kept, and dropped the idea. A 256 by 256 texture is a quarter of a megabyte of raw bytes, and PlayerPrefs holds strings and numbers. It is a poor place for blobs of that size, which is presumably why the file approach was chosen to begin with. Sticking with the existing file keeps old saves valid and needs nothing beyond `System.IO`, which is already imported.

The texture passed in must be readable, but that is already required: `GetPixels32` in `SaveSkids` has the same requirement, so any texture that can be saved can be loaded into. The texture format need not match byte for byte either. `SetPixels32` converts from `Color32` the same way `GetPixels32` converts to it, so a round trip through the same texture is lossless for 32-bit formats.

Two comments need mending so they stay true. The class summary says the save lives on PlayerPrefs, which was already not the whole story, since `SaveSkids` writes the skid file here. I add a sentence that skid marks are kept in files of their own. The doc comment on `SaveSkids` gains a note that `LoadSkids` reads the file back. No existing method changes its signature or its result, so the current callers of car selection, scores, daily events, news, tutorials and unlocks are untouched.

A test should pin down three behaviours. First, the round trip: fill a small readable texture, say 4 by 4, with distinct colours, save it, clear it, load it, and check every pixel comes back and the call returns true. Second, a size mismatch: save from a 4 by 4 texture, load into an 8 by 8 one, and check the result is false and the 8 by 8 pixels are unchanged. Third, absence: `HasSkids` is false and `LoadSkids` returns false for a name never saved, and both become so again after `DeleteSkids`. It is also worth asserting that the file written for a name still ends in ".skids", so the path helper cannot drift from what existing saves use.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's save, on PlayerPrefs. Keys get a prefix per kind of value, so ids of different kinds
-/// never collide.
+/// never collide. Skid marks, too large for PlayerPrefs, are kept in files of their own in the
+/// persistent data folder, one per map.
 /// </summary>
 public static class GameSave
 {
@@ -26,6 +27,7 @@
 	private const string KEY_ACK_POINTS = "ackPoints";
 	private const string KEY_UNLOCK = "unlock.";
 	private const string KEY_DEV_DATA = "devData";
+	private const string SKIDS_EXTENSION = ".skids";
 
 	public static void LoadCarSelection(ref int carIndex, ref int colourIndex)
 	{
@@ -95,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Written as raw RGBA bytes to a file named after the map in the persistent data folder.
+	/// Written as raw RGBA bytes to a file named after the map in the persistent data folder, four
+	/// bytes per pixel in the texture's own pixel order, with no header. LoadSkids reads it back.
 	/// </summary>
 	public static void SaveSkids(Texture2D tex, string name)
 	{
@@ -108,7 +111,56 @@
 			bytes[i * 4 + 2] = pixels[i].b;
 			bytes[i * 4 + 3] = pixels[i].a;
 		}
-		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, name + ".skids"), bytes);
+		File.WriteAllBytes(GetSkidsPath(name), bytes);
+	}
+
+	/// <summary>
+	/// True when skids were saved for the map. Says nothing of whether they fit a given texture.
+	/// </summary>
+	public static bool HasSkids(string name)
+	{
+		return File.Exists(GetSkidsPath(name));
+	}
+
+	/// <summary>
+	/// Fills the texture with the skids saved for the map and applies it. Returns false, leaving the
+	/// texture as it is, when none were saved or when the saved bytes do not match the texture's
+	/// size, as after a change of skid resolution.
+	/// </summary>
+	public static bool LoadSkids(Texture2D tex, string name)
+	{
+		string path = GetSkidsPath(name);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		byte[] bytes = File.ReadAllBytes(path);
+		int pixelCount = tex.width * tex.height;
+		if (bytes.Length != pixelCount * 4)
+		{
+			return false;
+		}
+		Color32[] pixels = new Color32[pixelCount];
+		for (int i = 0; i < pixelCount; ++i)
+		{
+			pixels[i] = new Color32(bytes[i * 4], bytes[i * 4 + 1], bytes[i * 4 + 2], bytes[i * 4 + 3]);
+		}
+		tex.SetPixels32(pixels);
+		tex.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the skids saved for the map, so the next load starts clean. Nothing happens when none
+	/// were saved.
+	/// </summary>
+	public static void DeleteSkids(string name)
+	{
+		string path = GetSkidsPath(name);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 	}
 
 	public static string GetNewsData()
@@ -236,4 +288,9 @@
 	{
 		return PlayerPrefs.HasKey(key) ? new JSONObject(PlayerPrefs.GetString(key), false) : null;
 	}
+
+	private static string GetSkidsPath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name + SKIDS_EXTENSION);
+	}
 }
